The car race tests only ever check the grid cars and the doubled cars. How a race's result moves during the race (cars passing you, cars you pass) is folded into the answer and never checked on its own. A place that counts back past first would go unnoticed. There is also no check that a wrong answer leaves the game playable, or that a place just one off is marked wrong. The test class should check that by level 5 both kinds of overtaking happen, and that no race works out to a place ahead of first. It should also check that a wrong place costs only that race, and that an answer one place off in either direction is rejected.

The helper Race() watches the screen until the numpad appears. For each line it takes the name before the colon. It adds one to iPlace for every new "(ahead of you)" name. Among names not on the previous screen, it adds one for "(passes you)" and subtracts one for "(you pass it)". The passing rule is a single nested conditional, and its two halves leave no trace outside the returned number. A race where two cars pass you and you pass two looks the same as a race with no overtaking at all. EveryCarSeenCountsForThePlaceAtEachLevel sums up a run of ten races. Today it can only say that eight grid cars were seen and that some doubled car appeared. It cannot say that the passing logic was ever exercised.

There is a second gap in the same helper. Nothing stops iPlace from going to zero or below. That would happen if the game let you pass a car that was never counted ahead of you or had not passed you first. Such a bug would produce a place key of 0, or a negative one. The failure would then show up as a confusing click on a missing button rather than as a clear assertion about the race.

I want to split the conditional into two booleans, bPasses and bPassed. Both keep the same bNew guard and the same EndsWith tests. iPlace then changes by +1 or −1 exactly as before, and two new fields, m_iPasses and m_iPassed, count the events next to m_iGridCars and m_iDoubles. A name cannot end in both "(passes you)" and "(you pass it)", so the ternary split does not change the arithmetic. Before returning, Race() asserts iPlace >= 1 with a message that carries the computed place. Every test that goes through Race() gains that check without any change of its own.

I could have kept per-race counters and returned a small record instead of an int. But the first test and the new tests use the returned place directly in "click Key" strings. Accumulating in fields matches how m_iDoubles and m_iGridCars already work, and that pattern is good enough for asserting over a run of races. Fields are per test instance under xUnit, so runs do not leak into each other.

With the counters in place, the level-5 test can assert m_iPasses > 0 and m_iPassed > 0 after its ten wins. Its leading comment should then say that cars both pass you and are passed along the way. The existing assertions stay untouched, so nothing is loosened.

Wrong answers deserve more than the single case in TheFinishingPlaceIsRightAnotherWrong. That test clicks iPlace % 6 + 1 and checks the red icon and the right-answer text, then stops. A new test uses the same seed 7 and the same wrong click. It then waits a second, watches the next race and answers correctly, expecting the right icon. This pins down that a mistake costs only the race it was made in and that Race() starts cleanly on the following screen. Race() builds its sets locally, so each call starts from nothing, which is what this test relies on.

The modulo answer can be far from the true place. A game that only compared, say, parity, or accepted near misses, would slip through. A second new test, with seed 5, answers one place too far back on the first race: iPlace + 1 when iPlace < 6, else iPlace − 1. On the second race it answers one place too far forward: iPlace − 1 when iPlace > 1, else iPlace + 1. Each time it expects the wrong icon and the true place in m_RightAnswerDisplay. The bound of 6 keeps the click inside the Key1 to Key6 range that the existing test already relies on, and the first-place case falls back to one behind.

Here is one example. Two grid cars are ahead, one car passes you and you pass one car. The present lines give 1 + 2 + 1 − 1 = 3, and nothing records that overtaking happened. The new lines give the same 3, with m_iPasses and m_iPassed each up by one. Now suppose no car is ahead and the screen shows you passing a car. The present lines return 0 and the next step clicks "Key0". The new lines fail at once, with a message that gives the place as 0.

The edge cases I have to watch are a car that reappears after leaving the screen and the boundary keys. The bNew test uses only the previous screen, so a car that comes back would count again. That behaviour stays exactly as it is, since I am only splitting the expression. If it ever mattered, the new counters and the place ≥ 1 check would be the first to show it. For the one-off test, a first place on the second race can only be answered one behind. That case only repeats the "too far back" direction, so the test does not check both directions for every seed.

@@ -9,6 +9,8 @@
 {
     private int m_iGridCars;
     private int m_iDoubles;
+    private int m_iPasses;
+    private int m_iPassed;
 
     [Fact]
     public void TheFinishingPlaceIsRightAnotherWrong()
@@ -25,8 +27,41 @@
         Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iPlace + "\"" ) );
     }
 
+    // A wrong place costs only that race: the next race is watched and answered afresh.
+    [Fact]
+    public void AfterAWrongPlaceTheNextRaceCanStillBeWon()
+    {
+        UnityEngine.Random.seed = 7;
+        StartGame( "01_vis_car_race" );
+        int iPlace = Race();
+        Do( "click Key" + ( iPlace % 6 + 1 ), "wait 0.2" );
+        Assert.True( ShowsIcon( false ) );
+
+        Do( "wait 1" );
+        Do( "click Key" + Race(), "wait 0.2" );
+        Assert.True( ShowsIcon( true ) );
+    }
+
+    // Answers one place too far back, then one place too far forward (one behind from first).
+    [Fact]
+    public void APlaceOneOffEitherWayIsWrong()
+    {
+        UnityEngine.Random.seed = 5;
+        StartGame( "01_vis_car_race" );
+        int iPlace = Race();
+        Do( "click Key" + ( iPlace < 6 ? iPlace + 1 : iPlace - 1 ), "wait 0.2" );
+        Assert.True( ShowsIcon( false ) );
+        Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iPlace + "\"" ) );
+
+        Do( "wait 1" );
+        iPlace = Race();
+        Do( "click Key" + ( iPlace > 1 ? iPlace - 1 : iPlace + 1 ), "wait 0.2" );
+        Assert.True( ShowsIcon( false ) );
+        Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iPlace + "\"" ) );
+    }
+
     // Up to level 5: nine cars from level 3, two cars of one kind in a slot from level 4, the
-    // second starting a third into the slot.
+    // second starting a third into the slot. Along the way cars both pass you and are passed.
     [Fact]
     public void EveryCarSeenCountsForThePlaceAtEachLevel()
     {
@@ -40,6 +75,8 @@
         }
         Assert.Equal( 8, m_iGridCars );
         Assert.True( m_iDoubles > 0 );
+        Assert.True( m_iPasses > 0 );
+        Assert.True( m_iPassed > 0 );
         AssertScoredAndBackInMenu();
     }
 
@@ -75,13 +112,18 @@
                 now.Add( strName );
                 bool bNew = !before.Contains( strName );
                 iPlace += strName.EndsWith( "(ahead of you)" ) && ahead.Add( strName ) ? 1 : 0;
-                iPlace += bNew && strName.EndsWith( "(passes you)" ) ? 1 : ( bNew && strName.EndsWith( "(you pass it)" ) ? -1 : 0 );
+                bool bPasses = bNew && strName.EndsWith( "(passes you)" );
+                bool bPassed = bNew && strName.EndsWith( "(you pass it)" );
+                iPlace += bPasses ? 1 : ( bPassed ? -1 : 0 );
+                m_iPasses += bPasses ? 1 : 0;
+                m_iPassed += bPassed ? 1 : 0;
                 m_iDoubles += bNew && strName.Contains( "S[1]" ) && now.Contains( strName.Replace( "S[1]", "S[0]" ) ) ? 1 : 0;
             }
             before = now;
             m_iGridCars = System.Math.Max( m_iGridCars, screen.FindAll( l => l.StartsWith( "object m_CarsR" ) ).Count );
             return screen.Exists( l => l.StartsWith( "button Key1" ) );
         } );
+        Assert.True( iPlace >= 1, "place ahead of first: " + iPlace );
         return iPlace;
     }
 }
